Generated serial codes sometimes continue the wrong sequence. The lookup for the last issued code only matches the rule's bare prefix, ignoring the date part and separator. The in-memory counter key ignores the prefix entirely. So, with a date pattern and no usable date column, the first code of a new day continues from yesterday's number instead of starting at 1. Likewise, after a rule is replaced on the same day by one with a different prefix, the new prefix continues the old prefix's count. Each distinct code prefix should have its own sequence, resumed from the highest code actually issued under it.

CreateCode builds a codePrefix from the rule's PrefixCode, ConcatenationSymbol and, when RuleType is a date pattern, the formatted current time, for example "SO-20250302-". Numbering happens in two places. One is the in-memory counter in IdentityCode._counters, keyed by table, increment kind, period date and, when needed, the service id. The other is the database lookup in GetLastIncrementBySql, which seeds the counter the first time a key is seen. Neither of them is tied to the prefix that is actually issued.

The lookup filters with `LIKE @preCodeLike`, and the value is `preCode + "%"`, which is only the rule's PrefixCode. The comment above it admits this: the date condition is supposed to confine the match to the current period. That condition is only added when dateNow is set and a date field name exists. The name comes from OrderFiled or from AppSetting.CreateMember.DateField, and when both are blank there is no date filter at all. Take a rule with PrefixCode "SO", separator "-", RuleType "yyyyMMdd" and day increment, and a table whose last row is "SO-20250301-0041". On 2025-03-02 the key is new, so the database is asked. "SO%" matches yesterday's row, and the parse takes the substring from Math.Min(12, 16 - 4) = 12, which gives "0041". The first code of the day becomes "SO-20250302-0042" instead of "SO-20250302-0001".

The cache key has the matching weakness. It is `{tableName}_{ruleIncremental}_{dateStr}{mulUserId}`, and nothing in it reflects the prefix or the code field. Suppose a newer rule for the same table replaces "SO" with "PO" during the day. CreateCode picks the newest rule, but the key is unchanged, so AddOrUpdate only adds one to the old counter. "PO-0043" follows "SO-0042", and no "PO" row was ever consulted.

I want one rule to govern both sides: a sequence belongs to exactly one code prefix in one table field. So the LIKE pattern becomes the full codePrefix plus "%", and codePrefix and codeFieldName join the cache key. In the replaced-rule case the key is then new, the lookup runs with "PO-%", finds nothing and returns 0, and the first code is "PO-0001". In the day-rollover case the lookup runs with "SO-20250302-%", finds nothing, and issues "SO-20250302-0001".

I considered tightening the date filter instead, for example refusing to look up without a date field. But the date field is optional configuration, and even where it exists it describes row creation, not which sequence a code belongs to. The prefix is what the code itself carries, so matching on it is the one check that always agrees with what CreateCode writes. The date condition stays as an extra narrowing when it is available. I also considered putting the rule's own identity into the key. The prefix is better, because it also separates sequences when the same rule emits a different date part.

Once the row is known to start with codePrefix, the parse can be exact. GetLastIncrementBySql no longer needs `len` or `prefixLength`. It takes everything after codePrefix.Length as the number, whatever its width. This repairs a second oddity of the old Math.Min arithmetic. With ValueLen 4, a hand-entered "AB-12" passes the `>= len` check, but Math.Min(3, 5 - 4) = 1 yields "B-12". That fails to parse, counting restarts at 1, and a collision is likely. Under the new reading it gives 12. Wide values such as "AB-10012" still give 10012, and a non-numeric remainder still yields 0 as before. Both parameters are private, so only the single call site needs adjusting. It passes codePrefix under its own name and drops ValueLen and the length.

There is a smaller consistency issue in the same area. DateTime.Now is read separately for dateNow and for the date part of codePrefix. A call straddling midnight could compute yesterday's period key with today's prefix. Now that the prefix is part of the key and of the lookup, the two should come from one instant, so I capture `now` once and use it in the switch and in the prefix.

Some comments become false and must be mended. The note that a null dateNow means the count "never restarts by period" now needs to say that it restarts only when the prefix itself changes. The LIKE comment has to describe the full-prefix match. The parse comment has to describe reading the remainder after the prefix rather than "at least the last len characters".

The change has consequences worth stating. A rule with month increment but a daily date pattern now gets a sequence per day, because the prefix changes daily and each new prefix re-reads the database. Before, the in-memory counter ran across the month, but after a restart the number was re-derived from the whole month's rows. The new behaviour is the same with or without a restart, and codes stay unique because the date part differs. The same holds for rules whose RuleIncremental is none but whose RuleType is a date pattern. Prefixes that are constant, such as "SO-" without a date pattern, behave as before: the numbers are unchanged, except for the short-code parse fix.

Two limitations stay as they are today. Prefix characters that LIKE treats as wildcards, such as "_" or "%", still act as wildcards. A case-insensitive collation may match a differently cased prefix, and because the parse cuts by length, that row still yields its number correctly. The counter dictionary gains a key per distinct prefix. That is comparable to the per-date keys it already accumulates. Nothing else probably builds these keys, but that still has to be checked wherever _counters is reset.

Tests should pin down four cases. A day rollover with no date field configured must start at 0001 under the new date part. Replacing a rule's prefix on the same day must start the new prefix at 0001. An existing "AB-12" with ValueLen 4 must continue at 13. A constant prefix like "SO-" with rows up to "SO-9999" must still continue to "SO-10000". Both callers in the generic provider keep passing the same arguments and get codes in the same form.

@@ -89,23 +89,27 @@
             // A RuleType of "none" means the code has no date part.
             if (suffix == RuleIncremental.none.ToString()) suffix = null;
 
+            // The current time is read once, so the period below and the date part of the code
+            // prefix always describe the same instant, even for a call that straddles midnight.
+            DateTime now = DateTime.Now;
+
             // dateNow is the start of the current day, or the first day of the current month or
             // year. For any other increment it is null, so no date filter is applied and the count
-            // never restarts by period.
+            // restarts only when the code prefix itself changes.
             DateTime? dateNow = ruleIncremental switch
             {
-                RuleIncremental.day => StringExtension.GetDateTime(DateTime.Now.ToString("yyyy-MM-dd")).Value,
-                RuleIncremental.month => StringExtension.GetDateTime(DateTime.Now.ToString("yyyy-MM-01")).Value,
-                RuleIncremental.year => StringExtension.GetDateTime(DateTime.Now.ToString("yyyy-01-01")).Value,
+                RuleIncremental.day => StringExtension.GetDateTime(now.ToString("yyyy-MM-dd")).Value,
+                RuleIncremental.month => StringExtension.GetDateTime(now.ToString("yyyy-MM-01")).Value,
+                RuleIncremental.year => StringExtension.GetDateTime(now.ToString("yyyy-01-01")).Value,
                 _ => null
             };
 
-            // dateStr is part of the cache key. When a new day, month or year begins, the key
-            // changes and the next number is read from the database again.
+            // dateStr is part of the cache key, together with the code prefix. When a new day,
+            // month or year begins, the key changes and the next number is read from the database again.
             string dateStr = dateNow?.ToString("yyyy-MM-dd") ?? "none";
             // With prefix "SO", separator "-" and no date pattern this is "SO-"; with a pattern, the
             // formatted current time sits between two separators.
-            string codePrefix = (suffix == null ? preCode : (preCode + ruleSplit + DateTime.Now.ToString(suffix))) + ruleSplit;
+            string codePrefix = (suffix == null ? preCode : (preCode + ruleSplit + now.ToString(suffix))) + ruleSplit;
             // OrderFiled names the date column that limits the lookup to the current period;
             // otherwise the configured creation date field is used.
             string dateFieldName = !string.IsNullOrWhiteSpace(rule.OrderFiled) ? rule.OrderFiled : AppSetting.CreateMember.DateField;
@@ -118,7 +122,11 @@
                 mulUserId = $"_{UserContext.CurrentServiceId}";
             }
 
-            string cacheKey = $"{tableName}_{ruleIncremental}_{dateStr}{mulUserId}";
+            // The code field and the full code prefix are part of the key, so every distinct prefix
+            // (a new date part, or a replaced rule with another prefix or separator) has its own
+            // sequence that is first read from the database, instead of continuing the numbers of
+            // another prefix.
+            string cacheKey = $"{tableName}_{ruleIncremental}_{dateStr}{mulUserId}_{codeFieldName}_{codePrefix}";
 
             // Only the add factory queries the database, when the key is absent; an existing key
             // just gets one more. The database result plus one is the first number issued, e.g. a
@@ -130,11 +138,9 @@
                         dbService: dbService,
                         dbTableName: dbTableName,
                         codeFieldName: codeFieldName,
-                        preCode: preCode,
+                        codePrefix: codePrefix,
                         dateFieldName: dateFieldName,
                         dateNow: dateNow,
-                        len: rule.ValueLen,
-                        prefixLength: codePrefix.Length,
                         leftQuote: leftQuote,
                         rightQuote: rightQuote) + 1;
                 },
@@ -152,15 +158,16 @@
         /// <summary>
         /// Execute SQL to get max code
         /// </summary>
-        private static int GetLastIncrementBySql(string dbService, string dbTableName, string codeFieldName, string preCode, string dateFieldName, DateTime? dateNow, int len, int prefixLength, string leftQuote, string rightQuote)
+        private static int GetLastIncrementBySql(string dbService, string dbTableName, string codeFieldName, string codePrefix, string dateFieldName, DateTime? dateNow, string leftQuote, string rightQuote)
         {
             // Null quotes leave the identifiers bare.
             string fullTableName = leftQuote + dbTableName + rightQuote;
             string fullCodeFieldName = leftQuote + codeFieldName + rightQuote;
             string fullDateFieldName = string.IsNullOrWhiteSpace(dateFieldName) ? null : leftQuote + dateFieldName + rightQuote;
 
-            // The LIKE matches on the rule's prefix only, not the date part, so the date condition
-            // is what limits the match to the current period.
+            // The LIKE matches the whole code prefix, including the date part and the trailing
+            // separator, so only codes issued under exactly this prefix are considered. When a date
+            // field is known, the date condition further limits the match to the current period.
             string whereClause = $"{fullCodeFieldName} LIKE @preCodeLike";
             if (dateNow != null && !string.IsNullOrEmpty(fullDateFieldName))
             {
@@ -191,17 +198,17 @@
             var repo = DBServerProvider.GetSqlDapperWidthDbService(dbService);
             // Both values are passed as parameters, so the prefix and date are not placed into the
             // SQL text.
-            string lastCode = repo.QueryFirst<string>(sql, new { preCodeLike = preCode + "%", dateNow });
+            string lastCode = repo.QueryFirst<string>(sql, new { preCodeLike = codePrefix + "%", dateNow });
 
             // An empty or null result counts as 0, so the first code issued ends in 1.
             if (string.IsNullOrEmpty(lastCode)) return 0;
 
-            if (lastCode.Length >= len)
-            {
-                // What follows the code's prefix (at least the last len characters) is read as the
-                // number: with len 4, "AB-0012" gives 12 and "AB-10012" gives 10012. A shorter or
-                // non-numeric value yields 0, so counting restarts at 1.
-                var numPart = lastCode.Substring(Math.Min(prefixLength, lastCode.Length - len));
+            if (lastCode.Length > codePrefix.Length)
+            {
+                // Everything after the code prefix is read as the number, whatever its width: with
+                // prefix "AB-", "AB-0012" gives 12, "AB-10012" gives 10012 and "AB-12" gives 12.
+                // A non-numeric remainder yields 0, so counting restarts at 1.
+                var numPart = lastCode.Substring(codePrefix.Length);
                 if (int.TryParse(numPart, out int num)) return num;
             }
             return 0;
